The level 1 gadget tests leave some of the level's behaviour unchecked. Nothing tests the pickup itself. The only mention of it is a test showing a crate does not take it. Nothing checks that a threat reload restores the boost, the pickup, the door and the pickup count. The threat test never shows the threat actually rising before it reaches the player. The door test never confirms the door stays gone. The crate test never confirms a crate on the boost leaves the speed cap alone. These gaps should be covered, so a broken pickup, a leaky reload or a stuck threat would fail a test.

The suite opens level 1 and drives the player with held arrow keys. Then it checks what the gadgets did through Find, Position and Get. The layout can be read off the crate test: the boost sits at x 5, the pickup at 10 and the button at 15, all at y 0.5. The door is at 20 and the threat is below the ground at about -15. Each gadget has a test except the pickup. Its only appearance is as a negative case: a crate resting on it leaves Find("Pickup1") non-null and controller.winAmount at 0. That implies the player touching it removes the object and raises winAmount, but no test asserts either. A broken pickup would pass the whole suite today.

The reload is the other large gap. The threat test shows that a reload builds a new LevelController. It then wins the level and checks the threat stops. It never looks at what the reloaded level contains. If the reload kept a taken pickup destroyed, kept the win count, or left a boosted cap on the player, none of the current tests would notice. This matters for play, because a retry after the threat should start from scratch.

I want two new tests and a few sharpened checks, all in the file's present style. The first new test opens the level and checks winAmount starts at 0. It holds right until Find("Pickup1") is null, with a 100-frame limit like the boost test's. Then it asserts winAmount is exactly 1. To show the pickup counts once, it keeps running until the player's x passes 12, turns round with the left arrow until x is below 8, and checks that the pickup is still gone and winAmount is still 1. Under the present code, the player passing x 10 with nothing checking it means a pickup that counts twice or respawns goes unseen. Under the new test, the value has to be 1 both times.

I could fold the pickup check into the door test, since that run passes x 10 before it jumps at 10.5. I would rather not. The door test is about the door, and a failure there should point at the door. A separate test also lets me walk back over the pickup's place, which the door test's route does not do.

The second new test holds right until the boost and then the pickup are gone, and checks winAmount is 1. It then releases the key and waits, with the same 1300-frame limit as the threat test, for Get<LevelController>("LevelController") to return a new controller. After one Wait(), the same settling step the threat test uses, it asserts that SpeedBoost, Pickup1 and Door all exist again. It also asserts that the new controller's winAmount is 0 and that the new player's maxSpeed is back at 10. The boost test pins 10 as the unboosted cap. The boost lasts four seconds and the threat takes about twenty, so the cap would be 10 even without a fresh player. The check still guards against a reload that carries a raised cap over.

A side effect of releasing right is that momentum from a cap of 20 may carry the player onto the button at 15 and open the door. That is fine, and it makes the Door check stronger, because a destroyed door must then come back too. I keep the assertions limited to existence and counts and make no claim about where the player comes to rest.

The threat test asserts the threat reaches the player at a timer of about 20. It never shows the threat moving before that. A threat that teleports or reloads on a timer alone would pass. I read the threat's y right after Open, wait 60 frames, and assert it has gone up. At the rate the timer check implies, roughly 60 frames a second, 60 frames is far short of the 20 seconds the threat needs, so the level has not reloaded yet and Find("Threat") still returns the original object. The following WaitUntil has its full 1300 frames from there. The timer range of 19.9 to 20.1 is measured by the old controller and does not depend on when the test started waiting, so it stays as it is.

The door test currently ends once the player passes x 21. I add an assertion that Find("Door") is still null at that point. That catches a door that reappears, for instance one that closes again when the player leaves the button. It costs nothing and fits the test's name, which says the door stops the player only until the button is touched.

The crate test checks the boost object survives a crate resting on it. A gadget could still apply its effect before deciding whether to destroy itself, so the object surviving does not show the effect was withheld. I add a check that the player's PlayerControls.maxSpeed is still 10 after the 10 frames. The player has not moved in that time, so nothing else could have changed the cap.

The header comment describes the suite as checking the gadgets through the listed helpers. It stays true, but I extend it to mention the pickup and the reload, so a reader knows the file now covers them.

No new helper, import or type is needed. Everything the new lines call, apart from Assert.Null, is already called in the file the same way: Open returns the controller, Find, Get<T>, Position, Wait and WaitUntil are used as before, and Engine.Down and Engine.Up toggle keys. No existing assertion is loosened. The door, boost, platform, threat and crate tests keep every check they have, and the new checks only add to them.

The cases the new lines pin down are these. The pickup disappears on touch and raises winAmount from 0 to exactly 1. Walking back across its place neither restores it nor counts it again. A reload brings back the boost, the pickup and the door, with a zero count and a cap of 10. The threat's height increases within the first 60 frames. The door stays gone once the player is past it. A crate on the boost leaves the cap where it was.

@@ -2,7 +2,8 @@
  * Checks level 1's gadgets by holding and releasing arrow keys and running frames, through the
  * Open, Wait, WaitUntil, Press, Find, Position, Get and Win helpers inherited from Game. Each
  * WaitUntil passes when its condition holds within the given number of frames, which the
- * Assert.True calls check.
+ * Assert.True calls check. Besides the gadgets themselves, the tests follow the pickup's count
+ * and check that a reload by the threat puts back everything a run used up.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,8 @@
         Engine.Down(KeyCode.RightArrow);
         // Past 21, the player's left edge has cleared the door's right edge at 20.5.
         Assert.True(WaitUntil(() => Position("Player").x > 21, 200));
+        // Once opened, the door stays gone.
+        Assert.Null(Find("Door"));
     }
 
     [Fact]
@@ -49,6 +52,25 @@
     }
 
     [Fact]
+    public void ThePickupIsTakenOnceAndCounted()
+    {
+        var controller = Open(1);
+        Assert.Equal(0, controller.winAmount);
+        Engine.Down(KeyCode.RightArrow);
+        Assert.True(WaitUntil(() => Find("Pickup1") == null, 100));
+        Assert.Equal(1, controller.winAmount);
+
+        // Runs on past the pickup's place and back over it again.
+        Assert.True(WaitUntil(() => Position("Player").x > 12, 100));
+        Engine.Up(KeyCode.RightArrow);
+        Engine.Down(KeyCode.LeftArrow);
+        Assert.True(WaitUntil(() => Position("Player").x < 8, 200));
+        Engine.Up(KeyCode.LeftArrow);
+        Assert.Null(Find("Pickup1"));
+        Assert.Equal(1, controller.winAmount);
+    }
+
+    [Fact]
     public void ThePlatformGoesToAndFro()
     {
         Open(1);
@@ -62,6 +84,10 @@
     public void TheThreatRisesToThePlayerAndReloadsUntilTheLevelIsWon()
     {
         var controller = Open(1);
+        // Well before it reaches the player, the threat is already on its way up.
+        var start = Find("Threat").transform.position.y;
+        Wait(60);
+        Assert.True(Find("Threat").transform.position.y > start);
         // A reload builds a new LevelController, so the old one still holds the time at which the
         // threat reached the player.
         Assert.True(WaitUntil(() => Get<LevelController>("LevelController") != controller, 1300));
@@ -96,9 +122,32 @@
         }
         Wait(10);
         Assert.NotNull(Find("SpeedBoost"));
+        // The crate on the boost leaves the player's cap at 10.
+        Assert.Equal(10, Get<PlayerControls>("Player").maxSpeed);
         Assert.NotNull(Find("Pickup1"));
         Assert.NotNull(Find("Door"));
         Assert.Equal(0, controller.winAmount);
         Assert.Same(controller, Get<LevelController>("LevelController"));
     }
+
+    [Fact]
+    public void AReloadPutsBackWhatTheRunUsedUp()
+    {
+        var controller = Open(1);
+        Engine.Down(KeyCode.RightArrow);
+        Assert.True(WaitUntil(() => Find("SpeedBoost") == null, 100));
+        Assert.True(WaitUntil(() => Find("Pickup1") == null, 100));
+        Engine.Up(KeyCode.RightArrow);
+        Assert.Equal(1, controller.winAmount);
+
+        // The threat reloads the level, which starts again from scratch.
+        Assert.True(WaitUntil(() => Get<LevelController>("LevelController") != controller, 1300));
+        Wait();
+        var reloaded = Get<LevelController>("LevelController");
+        Assert.NotNull(Find("SpeedBoost"));
+        Assert.NotNull(Find("Pickup1"));
+        Assert.NotNull(Find("Door"));
+        Assert.Equal(0, reloaded.winAmount);
+        Assert.Equal(10, Get<PlayerControls>("Player").maxSpeed);
+    }
 }
